The sale entry in the news menu shows a countdown that never counts down. The remaining time is worked out once when the entry is set up, so a player who keeps the menu open sees a frozen and increasingly wrong figure, and an entry set up after the end shows a negative duration. The button also keeps launching a sale that is already over.

The countdown should run live while the entry exists, stop at zero and never go below it. Once the end time has passed, the button should no longer launch the sale. Entries without an end time must keep a working button.

The entry is titled with a sale-ending countdown, but what sits under the title is a single subtraction. OnInitialize takes the end time from the content, subtracts the current DB timestamp, formats the difference and assigns it to m_TimeText. Nothing afterwards touches that text, and the comment at the top of the file says as much: the timer is computed once, at initialization. The format includes seconds, so the label promises a precision it only has at the instant it is written.

Some numbers make this concrete. Take an end time of 1000 and a current timestamp of 940. The present line formats 60, and at timestamp 970 the label still says 60 although 30 seconds remain. If the same entry is initialized at timestamp 1010, the subtraction gives -10 and that negative number goes straight into the formatter. I do not know what TimeStringConverter prints for a negative input, but no output for it is a sensible countdown.

The button has the matching problem. OnShopButtonClicked checks only that a schedule id is stored before looking up the schedule, so the end time plays no part. A player who leaves the menu open past the end can still trigger the badge action of a sale that is over. What that action then does is decided elsewhere, and probably varies with the kind of schedule, but this entry knows the end time and is the right place to stop offering the sale.

To do anything live, the entry has to remember when the sale ends, which it does not do today because the content's end time is used and then dropped. I will keep it as an int in m_SaleEndTime, with the same cast the present line uses, and derive everything from it. One helper returns the seconds left, clamped at zero, and both the label and the button check rely on it. That way the two cannot disagree about when the sale is over.

For the ticking I considered three ways. An Update method is the obvious Unity answer, but this class derives from NewsMenuContent, and a private Update here would hide one declared there, which I would have to check first. A coroutine has to be started on an object that is active in the hierarchy, and OnInitialize only sets this object's own flag, so an inactive parent would make the start fail. InvokeRepeating has neither concern, and a separately named tick method is easy to cancel, so I choose that.

The tick does not decrement a counter. Each one reads the DB timestamp again and recomputes the difference, so a slow frame, a stall or a return from the background is corrected at the next tick instead of accumulating as error. InvokeRepeating follows the time scale, so a paused game would hold the label still, but it would jump to the right value once time runs again. This relies on GetCurrentDBTimestamp advancing during a session, which its name suggests and which is worth confirming.

Ticking exactly once a second would look uneven. The displayed value changes on whole timestamps while the ticks fall at arbitrary offsets and drift with frame times, so now and then a second would be skipped on screen. I will tick every quarter of a second and remember the last value shown, rewriting the label only when the number differs. The formatter and the text assignment then run about once per second, and the other ticks cost one subtraction and a comparison.

Initialization can happen more than once on the same object, so the start has to be safe to repeat. The remembered value is reset to -1, which a clamped result can never equal, so the first refresh always writes the label. Any earlier repeat is cancelled before a new one begins. Whether to begin depends on the value just shown, not on a fresh reading: if the second rolls over between the two, a fresh reading of zero would leave a label stuck at one.

With the same inputs as before, the new code shows 60 at timestamp 940, 30 at 970 and 0 at 1000, at which point the tick cancels itself. Initialized at 1010, it passes 0 to the formatter and starts no repeat at all. The text for an entry initialized before its end is the same as today at the moment it appears, because the arithmetic, the format and the place in the initialization order are unchanged.

An entry whose end time is zero or less needs separate thought. Its remaining time clamps to zero, so a naive check would call it ended and disable a button that works today. I do not know that the server sends such entries, but it is a plausible way to say there is no end, so the ended check also requires a positive end time. The same condition covers a click before any content has been set, since the field starts at zero.

When the sale has ended, a click refreshes the label and returns. The refresh matters for the short gap between the end and the next tick, where the label could still read one second while the button already refuses; afterwards the player sees zero. I leave the mail menu open in that case, since nothing was launched. Clicks made before the end go on to the schedule id check exactly as they do now. The signatures of OnInitialize and OnShopButtonClicked stay as they are.

Tests should pin the boundaries with a controllable timestamp: one second before the end the button still works, and exactly at the end it does not. They should also cover an entry initialized late showing zero, an entry with end time zero keeping its button, and a second initialization with a later end time following only the new one. The comment at the top has to change too, since its statements about the timer and the button would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Shows a sale with a countdown and up to three item slots, each drawn by PopulateShopContent from
- * an item id. The timer is computed once, at initialization. The stored schedule id drives
- * OnShopButtonClicked, which triggers that schedule's badge action and closes the mail menu.
+ * an item id. The timer is first written at initialization, then follows the DB time until the sale
+ * ends and stays at zero from there on. The stored schedule id drives OnShopButtonClicked, which
+ * triggers that schedule's badge action and closes the mail menu, unless the sale has ended.
  */
 using System.Linq;
 using DB;
@@ -9,12 +10,25 @@
 
 public partial class NewsMenuShop : NewsMenuContent
 {
+	// Shorter than a second, so that the displayed countdown does not skip values.
+	private const float TimerTickInterval = 0.25f;
+
+	private const string TimerTickMethod = "TickTimer";
+
+	// DB time at which the sale ends. Zero or less means that the entry has no end time.
+	private int m_SaleEndTime;
+
+	// The seconds currently displayed, or -1 when the text has to be written again.
+	private int m_ShownSeconds = -1;
+
 	protected override void OnInitialize(ServerObjects.News content)
 	{
 		if (content != null)
 		{
 			m_TimerTitle.text = LocUtil.Localize("TXT_UI_Shop_Sale_Ending_Countdown");
-			m_TimeText.text = TimeStringConverter.SecToString((int)content.endTime - (int)DBTimeHelper.GetCurrentDBTimestamp(), TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+			m_SaleEndTime = (int)content.endTime;
+			m_ShownSeconds = -1;
+			RefreshTimer();
 			// A null id leaves its slot as it was.
 			if (content.shopPackItemID0 != null)
 			{
@@ -30,7 +44,49 @@
 			}
 			m_ScheduleID = content.EventScheduleID;
 			base.gameObject.SetActive(true);
+			StartTimer();
 		}
+	}
+
+	private void StartTimer()
+	{
+		// A repeated initialization replaces the countdown that is already running.
+		CancelInvoke(TimerTickMethod);
+		if (m_ShownSeconds > 0)
+		{
+			InvokeRepeating(TimerTickMethod, TimerTickInterval, TimerTickInterval);
+		}
+	}
+
+	// Invoked by name, see TimerTickMethod.
+	private void TickTimer()
+	{
+		RefreshTimer();
+		if (m_ShownSeconds <= 0)
+		{
+			CancelInvoke(TimerTickMethod);
+		}
+	}
+
+	private void RefreshTimer()
+	{
+		int secondsLeft = GetSecondsLeft();
+		if (secondsLeft == m_ShownSeconds)
+		{
+			return;
+		}
+		m_ShownSeconds = secondsLeft;
+		m_TimeText.text = TimeStringConverter.SecToString(secondsLeft, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+	}
+
+	private int GetSecondsLeft()
+	{
+		return Mathf.Max(m_SaleEndTime - (int)DBTimeHelper.GetCurrentDBTimestamp(), 0);
+	}
+
+	private bool HasSaleEnded()
+	{
+		return m_SaleEndTime > 0 && GetSecondsLeft() == 0;
 	}
 
 	private void PopulateShopContent(SpriteSwapper spriteSwapper, string itemID)
@@ -92,6 +148,12 @@
 
 	public void OnShopButtonClicked()
 	{
+		if (HasSaleEnded())
+		{
+			// The click can come before the last tick, so bring the text to zero as well.
+			RefreshTimer();
+			return;
+		}
 		if (!string.IsNullOrEmpty(m_ScheduleID))
 		{
 			GSSchedule gSSchedule = GSSchedule.ByScheduleItemID(m_ScheduleID);
